The test that checks which shop buttons are enabled lists the revive, weapon, body and random-effect buttons in full three times. Each list must match the order of its expected flags. Read the four buttons in one place so the order is fixed once and the asserts show only the expectations.

In EachShowingEnablesOnlyWhatThePlayerCanPay, each check of button states repeats the call Interactable(m_shop.btnRevive, m_shop.btnWeapon, m_shop.btnBody, m_shop.btnRandomEffect). It compares the result against a four-element bool array whose positions only mean something because of that argument order. Three copies of the same long argument list hide the differences that matter, which are the expected flags. If one copy is reordered or loses a button, its expected array silently means something else.

I want one private method that reads the four shop buttons in the fixed order revive, weapon, body, random effect, returning Interactable over them. I keep Interactable(params GameObject[]) unchanged, because the revive and random-effect tests still call it with a single button. A method is better than a GameObject[] field set in the constructor. It reads the live fields of m_shop each time, so nothing depends on when the field was captured. It also sits next to Interactable, where its order is written down in one doc comment. A broader helper for FindChild lookups would touch many more tests and go beyond this one duplication.

The results stay the same. After the first show with 0 gold and 99 silver, both forms yield { false, false, false, false }. After ShowSecondTime(1, 100), both yield { false, true, true, true }, because revive needs 2 gold. The test's comment will also say the flags follow the revive-first order. The new method's doc comment states that order, so the expected arrays can still be read against it. The asserts on ShownResults and on the price child stay as they are. No check is dropped or loosened, and the sequence of Show and ShowSecondTime calls is untouched. Only the way the four flags are gathered moves into the shared method.

Nothing outside this class calls these private members, so no caller changes.

@@ -52,6 +52,15 @@
         return buttons.Select(b => b.GetComponent<Button>().interactable).ToArray();
     }
 
+    /// <summary>
+    /// Reads whether the shop's buttons are enabled, in the order revive, weapon, body, random
+    /// effect.
+    /// </summary>
+    private bool[] ShopInteractable()
+    {
+        return Interactable(m_shop.btnRevive, m_shop.btnWeapon, m_shop.btnBody, m_shop.btnRandomEffect);
+    }
+
     private static string Label(GameObject go)
     {
         return go.activeSelf ? go.GetComponentInChildren<Text>().text : null;
@@ -112,15 +121,16 @@
         GData.silvercoin = 99;
         Show(true);
         // With 0 gold and 99 silver nothing is affordable. With 1 gold and 100 silver everything
-        // except revive is, since revive needs 2 gold and 50 silver.
-        Assert.Equal(new[] { false, false, false, false }, Interactable(m_shop.btnRevive, m_shop.btnWeapon, m_shop.btnBody, m_shop.btnRandomEffect));
+        // except revive is, since revive needs 2 gold and 50 silver. Flags follow the order
+        // revive, weapon, body, random effect.
+        Assert.Equal(new[] { false, false, false, false }, ShopInteractable());
         Show(false);
         ShowSecondTime(1, 100);
-        Assert.Equal(new[] { false, true, true, true }, Interactable(m_shop.btnRevive, m_shop.btnWeapon, m_shop.btnBody, m_shop.btnRandomEffect));
+        Assert.Equal(new[] { false, true, true, true }, ShopInteractable());
         Assert.Equal(new[] { "?" }, ShownResults());
         Assert.True(m_shop.btnRandomEffect.transform.FindChild("price").gameObject.activeSelf);
         ShowSecondTime(0, 99);
-        Assert.Equal(new[] { false, false, false, false }, Interactable(m_shop.btnRevive, m_shop.btnWeapon, m_shop.btnBody, m_shop.btnRandomEffect));
+        Assert.Equal(new[] { false, false, false, false }, ShopInteractable());
     }
 
     [Fact]
